Changing the birds config while a sweet is in flight should leave the flight as it was, with only the timing of what remains recalculated. Today it does not. A sweet that is paused starts flying again as soon as the new config arrives, although nobody has resumed it. A sweet that is already shrinking gets the wrong time for the rest of the shrink unless its full size happens to be a scale of exactly 1. Please make a paused sweet stay paused until it is resumed, and make the remaining shrink time proportional for any starting size.

UpdateSweet is meant to carry a flight over to a new config. It works out how much of each stage is left, kills the running sequence and builds another one with CreateSequence. Two things are lost on the way: whether the old sequence was running at all, and how large the sweet was when its shrink began. Both are failures of the same promise, that the flight goes on from where it stood, so I treat them together.

The pause is the more visible one. After seq.Kill() the field simply takes whatever CreateSequence returns, and nothing there looks at the state of the sequence that was just killed. A sequence from DOTween.Sequence() plays by itself under the library's default settings, so a paused sweet starts moving again. SweetsController calls both Pause and UpdateSweet on its sweets, so the two can meet if a config arrives during a pause. The sweet could then reach the mouth and report FlightCompleted while the game is still supposed to be standing still.

The shrink problem sits in the branch for _moveComplete, where scaleCoeff is the raw transform.localScale.x. That equals the share still to go only if the shrink started from 1, and the comment above the method admits the assumption. Suppose the shrink stage lasts 0.4 s and the sweet starts it at scale 2. Halfway through, the scale is 1, so the present line gives a coefficient of 1 and the rebuilt shrink takes the full 0.4 s instead of the 0.2 s that are left. Dividing by the starting scale gives 0.5 and therefore 0.2 s. For a sweet that starts at 1, the halfway value is 0.5 before and after, so the ordinary case keeps its timing.

For the pause I could keep a separate flag, but that would be a second copy of something the sequence already knows, and it would have to be kept in step whenever a flight starts. Asking the old sequence just before it is killed is simpler. I combine IsActive with IsPlaying, because a sequence that has already finished and been killed is not playing either, and that must not count as paused. For such a sequence the rebuild behaves as it does today. If the old one really was paused, the new one is paused straight after it is built, and a later Play on seq picks it up from there.

The starting scale needs a moment at which it is certainly right. Reading it when the sweet is first set up would rely on nobody changing the size afterwards. The completion of the move is better, since the shrink is appended directly after it and begins from whatever scale the transform has then. That callback already sets _moveComplete, so the value fits there naturally.

There is a trap in that callback. When the move is already done, UpdateSweet passes a flightCoeff of 0, so the rebuilt sequence still contains a move of zero length, and its callback can run again. By then the sweet may be half shrunk, and recording the scale a second time would replace the real start with a smaller one. A further config change would then overestimate the time left. With a start of 2 and a rebuild at 1, a second rebuild at 0.5 has to give 0.25, not 0.5. So the scale is recorded only while _moveComplete is still false.

A starting scale of zero makes little sense for a sweet, but dividing by it would produce a duration that is not a number. In that case the coefficient stays 0, which is what the present line yields as well. The move branch I leave alone; its ratio of distances is a separate calculation. The comment on UpdateSweet has to change, because its remark about a scale of 1 stops being true.

Tests should pin down that a sweet paused during the move, and one paused during the shrink, hold their position and scale after UpdateSweet and continue only when resumed. They should also check that a playing sweet keeps playing after an update, and that a sweet starting its shrink at scale 2 finishes in half the shrink time when updated halfway. Two updates in a row during one shrink deserve a case too, since that is where the repeated callback would do harm.

@@ -29,6 +29,12 @@
         private Sequence seq;
 
         private bool _moveComplete;
+
+        /// <summary>
+        /// Local x scale of the sweet at the moment the move ended and the shrink began. It has a
+        /// meaning only once _moveComplete is true.
+        /// </summary>
+        private float _shrinkStartScale = 1f;
 
         public Action<Sweet> FlightCompleted
         {
@@ -67,7 +73,17 @@
             seq = DOTween.Sequence();
 
             seq.Append(transform.DOMove(bird.MouthPosition, firstStageFlightTime * flightCoeff).SetEase(Ease.Linear).OnComplete(
-                    () =>	{	_moveComplete = true;	}
+                    () =>
+                    {
+                        // A sequence rebuilt during the shrink has a zero-length move that can
+                        // complete again, so only the first completion records the scale.
+                        if (!_moveComplete)
+                        {
+                            _shrinkStartScale = transform.localScale.x;
+                        }
+
+                        _moveComplete = true;
+                    }
 			));
             seq.Append(transform.DOScale(Vector3.zero, secondStageFlightTime * scaleCoeff).SetEase(Ease.Linear));
             seq.OnComplete(OnFlightCompleted);
@@ -75,10 +91,11 @@
         }
 
         /// <summary>
-        /// If the move is done, the move stage is skipped and the shrink keeps its current scale as
-        /// the share still to go, which assumes it started from a scale of 1. Otherwise the move
-        /// stage is scaled by the remaining distance divided by the distance from the parent to the
-        /// mouth. For example, 4 of 10 units left gives 0.4.
+        /// If the move is done, the move stage is skipped and the shrink stage is scaled by the
+        /// current scale divided by the scale the shrink started from. For example, a sweet that
+        /// started at 2 and is now at 1 gives 0.5. Otherwise the move stage is scaled by the
+        /// remaining distance divided by the distance from the parent to the mouth. For example,
+        /// 4 of 10 units left gives 0.4. A paused flight stays paused after the rebuild.
         /// </summary>
         public void UpdateSweet(BirdsConfig config)
         {
@@ -87,7 +104,9 @@
             if (_moveComplete)
             {
                 flightCoeff = 0f;
-                scaleCoeff = transform.localScale.x;
+                scaleCoeff = _shrinkStartScale != 0f
+                    ? transform.localScale.x / _shrinkStartScale
+                    : 0f;
             }
             else
             {
@@ -96,8 +115,16 @@
                 flightCoeff = newFlight / fullFlight;
             }
 
+            // A finished sequence is not playing either, but it does not count as paused.
+            var wasPaused = seq.IsActive() && !seq.IsPlaying();
+
             seq.Kill();
             seq = CreateSequence(config, _bird, flightCoeff, scaleCoeff);
+
+            if (wasPaused)
+            {
+                seq.Pause();
+            }
         }
 
         public void ChangeColor(int color)
